At run time, a combo box on a form opens its list only as wide as the control itself, so entries longer than the box are cut off and can be hard to tell apart. The opened list should be wide enough to show its longest entry, including entries added while the program runs. It should never be narrower than the box or wider than the screen's working area.

InitRuntime sets the style and the sorted flag on the live ComboBox and says nothing about the width of its list. Windows Forms then falls back on its default, where DropDownWidth follows the width of the control. Any entry wider than the box is clipped when the list opens, and the user can read it only by selecting it and scrolling through the edit part. The form's author can avoid this only by making the box itself wider, which costs space on the form.

I want the width worked out when the list opens, not once in InitRuntime. A running program can probably add and remove entries at any time, so a width fixed at start-up would often be measured on an empty list. The DropDown event is raised just before the list appears, so InitRuntime only has to subscribe to it. A stored width setting beside the drop-down style is the other obvious route, but it would need a new environment key. The control copying code, which carries over DropDownStyle for this class, would have to learn about it too. It would also leave the author guessing at a number that depends on the entries and the font.

The handler starts from the control's width, measures each entry's display text in the control's own font and keeps the largest result. Take a box 60 pixels wide whose longest of three entries measures 140. Today the list opens at 60 and cuts that entry off; with the handler it opens at 140. If the same box holds 20 entries and MaxDropDownItems is at its framework default of 8, a scroll bar covers part of the list, so its width is added: with a 17 pixel bar the list opens at 157. If every entry, plus the scroll bar's width when there is one, fits in 60, the list stays at 60 as now.

A few edges need care. DropDownWidth rejects values below 1, so the starting width is at least 1 even for a control sized to nothing. One extremely long entry must not push the list past the display, hence the cap at the working area of the screen the control is on. Because each opening starts again from the control's width, the list also shrinks back after a long entry is removed. A Simple combo box has no list that drops down, so it sees no difference. The handler overwrites any DropDownWidth set elsewhere; I expect nothing else sets one, but that still has to be checked.

A test should open a runtime combo box with a long entry and see DropDownWidth exceed Width, then remove the entry, reopen and see the two equal again. It should also pin the scroll bar allowance once the entries outnumber MaxDropDownItems, and the cap for an absurdly long text. Style and sorting are applied exactly as before, and since nothing new is loaded or saved, existing environments need no conversion.

@@ -92,6 +92,8 @@
             comboBox.DropDownStyle = m_dropDownStyle;
             // m_sorted is inherited; no member of this class changes it.
             comboBox.Sorted = m_sorted;
+            // The items can change while the program runs, so the list is measured at each opening.
+            comboBox.DropDown += new EventHandler(FitDropDownWidth);
         } // InitRuntime()
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -117,5 +119,34 @@
             return true;
         } // Save()
         #endregion Public methods
+        #region Private methods
+        /// <summary>
+        /// Widens the list that is about to open so that its longest item can be read in full.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox comboBox = null;
+            int dropDownWidth;
+            int itemWidth;
+            int scrollBarWidth = 0;
+            //
+            comboBox = (ComboBox)sender;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            }
+            // Never narrower than the control; DropDownWidth does not accept values below 1.
+            dropDownWidth = Math.Max(comboBox.Width, 1);
+            foreach (object item in comboBox.Items)
+            {
+                itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                dropDownWidth = Math.Max(dropDownWidth, itemWidth + scrollBarWidth);
+            }
+            // Never wider than the screen the control is on.
+            comboBox.DropDownWidth = Math.Min(dropDownWidth, Screen.FromControl(comboBox).WorkingArea.Width);
+        } // FitDropDownWidth()
+        #endregion Private methods
     } // CGBComboBox
 } // renleRio
